Building the insert command for the database update audit row takes more code than it should. A fixed SQL statement is assembled piece by piece at run time, and four text parameters repeat the same direction, type, size and null handling. Make it shorter, with the text parameter rules stated once, so a column can be changed safely. The SQL text, parameters and stored values must stay the same.

Command does two simple things in a roundabout way. It creates a StringBuilder, appends four literals to it and calls ToString, although nothing in the statement depends on the arguments. Then it binds the name, description, version and file path with four long lines that each repeat ParameterDirection.Input, DbType.String and a size of -1. Three of those lines also repeat a cast to object followed by a fallback to DBNull.Value. The part that matters on each line, the parameter name and its source, is buried, and a future column would mean copying the whole formula again, cast included.

The statement is constant, so I make it a local const built from the same four literals joined with plus. The compiler folds them into one string, so the text handed to cCommand is character for character what the builder produces, including the space before getdate(). With the builder gone, Command needs nothing from System.Text, so that using directive goes too. For the parameters I add a small private method that takes the command, a name and a value, and holds the direction, type, size and null rule. Its value argument is typed as object, which makes the casts at the call sites unnecessary, because the coalesce to DBNull.Value already has object on its left side.

I considered one helper for all six parameters, but I decide against it. The update ID uses size 50, deliberately matching the existence check according to its comment, and the user ID is an Int64 with size 0. Covering those would mean passing type and size through every call, which brings back most of the noise. It would also apply the null rule to two values that do not have it today. Those two lines therefore stay as they are, and the parameters are still included in the same order.

The version is the case to be careful with. A missing MinVersion is stored as an empty string, not as a database null, so that fallback has to remain at the call site, before the helper sees the value. Take a patch named "Add index" with a null description, a null MinVersion and a null file path. Under the present lines the bound values are "Add index", DBNull.Value, "" and DBNull.Value. Under the new lines the helper receives "Add index", null, "" and null, and binds the same four values. With a MinVersion whose ToString gives "2.1", both bind "2.1". The existing comment about this difference remains true.

fDatabaseUpdate calls Execute with the controller, the patch and a file name, and that call is unaffected since only the private side moves. A test should pin down the exact statement text, the six parameter names in order with their types and sizes, and the null cases above, especially the empty string for the version. The one assumption to confirm by building is that cParameter takes its value as object; the present casts to object already rely on that for three of the four text parameters, so the version string should probably bind the same way.

@@ -10,7 +10,6 @@
 using LORLANIX.Utility;
 using System;
 using System.Data;
-using System.Text;
 
 namespace LORLANIX.WinRecs
 {
@@ -23,23 +22,29 @@
 
         private static ICommand Command(ICoreController coreController, WinRecsPatch patchUpdate, string filePath)
         {
-            StringBuilder sq = new();
-            sq.Append("insert into AUD_DatabaseUpdate ");
-            sq.Append("([UpdateID],[UpdateName],[UpdateDescription],[SystemVersion],[ExecutionDate],[UserID],[FilePath]) values (");
-            sq.Append("@updateId,@updateName,@updateDescription,@systemVersion, getdate(),@userId,@filePath");
-            sq.Append(")");
-            cCommand comm = new(eCommandType.TextStatement, sq.ToString(), "");
+            const string sql =
+                "insert into AUD_DatabaseUpdate " +
+                "([UpdateID],[UpdateName],[UpdateDescription],[SystemVersion],[ExecutionDate],[UserID],[FilePath]) values (" +
+                "@updateId,@updateName,@updateDescription,@systemVersion, getdate(),@userId,@filePath" +
+                ")";
+            cCommand comm = new(eCommandType.TextStatement, sql, "");
             // The ID is stored in its string form through a 50-length string parameter, the same
             // shape the existence check binds when it looks the ID up.
             comm.Parameters.Include(new cParameter("@updateId", ParameterDirection.Input, DbType.String, 50, patchUpdate.Id.ToString()));
             // A null name, description or file path is stored as a database null, while a missing
             // MinVersion becomes an empty string instead.
-            comm.Parameters.Include(new cParameter("@updateName", ParameterDirection.Input, DbType.String, -1, (object)patchUpdate.Name ?? DBNull.Value));
-            comm.Parameters.Include(new cParameter("@updateDescription", ParameterDirection.Input, DbType.String, -1, (object)patchUpdate.Description ?? DBNull.Value));
-            comm.Parameters.Include(new cParameter("@systemVersion", ParameterDirection.Input, DbType.String, -1, patchUpdate.MinVersion?.ToString() ?? ""));
+            IncludeText(comm, "@updateName", patchUpdate.Name);
+            IncludeText(comm, "@updateDescription", patchUpdate.Description);
+            IncludeText(comm, "@systemVersion", patchUpdate.MinVersion?.ToString() ?? "");
             comm.Parameters.Include(new cParameter("@userId", ParameterDirection.Input, DbType.Int64, 0, coreController.CoreControlDetail.User.UserID));
-            comm.Parameters.Include(new cParameter("@filePath", ParameterDirection.Input, DbType.String, -1, (object)filePath ?? DBNull.Value));
+            IncludeText(comm, "@filePath", filePath);
             return comm;
+        }
+
+        // Binds a string input parameter of size -1; a null value is stored as a database null.
+        private static void IncludeText(cCommand comm, string name, object value)
+        {
+            comm.Parameters.Include(new cParameter(name, ParameterDirection.Input, DbType.String, -1, value ?? DBNull.Value));
         }
     }
 }
